Notification emails can only be addressed to main recipients. Everyone who should get a message has to go in the one list, so they all appear as direct addressees and see each other's addresses. Let a caller also name people to be copied and people to be blind copied, each optional. A message with an empty main list but at least one copied or blind copied person should go out. A null main list should still be logged as a failure, with nothing sent. Existing calls must keep compiling and send exactly what they send today.

SendEmail takes a subject, a body, one list of recipients and an optional list of attachments. Every entry in recipients goes into message.To, and nothing in the method touches the CC or Bcc collections that MailMessage already offers. A caller who wants an administrator to be kept informed therefore has one choice: put that person among the main recipients. The message then presents them as someone it is addressed to, and everybody on it can read everybody else's address. The need is for two more kinds of addressee, not for a different way of sending.

I add two optional parameters, cc and bcc, after attachments. Being last and defaulting to null, they leave calls with three or four arguments compiling as they are, and for those calls neither new collection is touched. A separate overload is the other obvious route, but it would sit beside a method that already uses a default for attachments, and two signatures with overlapping optional arguments are easy to confuse. The cost is that the compiled signature changes, so code built against the old one has to be rebuilt. That is probably no issue for a helper in the same program, but anything that passes the method as a delegate should be checked.

Filling three collections the same way calls for one small private helper that takes a MailAddressCollection and a list of strings and adds each entry. The present block wraps its loop in a check that recipients.Count is above zero, which does nothing useful for an empty list, since looping over no entries adds nothing anyway. What that check does do is throw on a null list, and the header comment promises that this case is logged. Looping over a null list throws the same NullReferenceException, so passing recipients straight to the helper keeps that promise. The new lists are different: null simply means the caller left them out, so I test for it before calling the helper.

Take a notice for one main recipient, two people to copy and one to blind copy. Today all four have to go into recipients, so message.To ends up with four addresses and all of them are in plain sight. With the new parameters To holds one, CC holds two and Bcc holds one. MailMessage delivers to Bcc addresses without writing them into the headers, so the other three do not learn about the fourth. The same caller passing only the single main recipient gets one address in To and empty CC and Bcc, as now.

The second case worth working through is an empty main list. At present it leaves To empty, Send fails because there is no recipient, and the error is only logged, as the existing comment says. Send counts addresses across To, CC and Bcc, so an empty main list with one bcc entry now has somebody to go to and is sent. That is useful for an announcement where nobody should see anyone else. It also makes the old comment false, so I reword it to say that at least one address is needed across the three lists. With all three empty the outcome is still a logged failure.

A malformed entry in cc or bcc throws while it is being added, before Send is reached, so the whole message is dropped and logged, main recipients included. A bad main recipient already has that effect. I keep it uniform instead of skipping bad copies quietly, because a partly delivered message with no trace would be harder to notice. The check for AppMode.Live stays first, so copies are never sent from Testing or Debug runs either.

Testing is awkward, because the method returns early outside Live mode and otherwise really sends. Against a local mail sink, a test should pin down the split of one, two and one addresses, the blind copied address being absent from the headers, the delivery with an empty main list and one bcc entry, and a null main list sending nothing even when cc has entries. A call with only the old arguments belongs there too.

@@ -1,7 +1,8 @@
 /*
  * Sends a notification message over SMTP, but only when the shared app mode is Live, so Testing
  * and Debug runs send nothing. Any failure, including a null recipients list, is logged rather
- * than thrown to the caller.
+ * than thrown to the caller. Besides the main recipients a message can carry copied (cc) and
+ * blind copied (bcc) addresses; both lists are optional.
  */
 using Common.Shared;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
 {
     public static class EmailHelpers
     {
-        public static void SendEmail(string subject, string body, List<string> recipients, List<Attachment> attachments = null)
+        // Everyone who gets the message can see the cc addresses; the bcc addresses stay hidden.
+        // Either list may be left out or be empty.
+        public static void SendEmail(string subject, string body, List<string> recipients,
+            List<Attachment> attachments = null, List<string> cc = null, List<string> bcc = null)
         {
             if (SharedObjects.AppMode != AppMode.Live) return;
 
@@ -23,15 +27,18 @@
                 using (MailMessage message = new MailMessage())
                 {
                     message.From = new MailAddress("notifications@mailer.example", "Pelvania Admin");
-                    // An empty list adds no addresses; Send then fails for lack of a recipient and
+                    // The main list may be empty but not null: a null one throws here and is logged.
+                    AddAddresses(message.To, recipients);
+                    if (cc != null)
+                    {
+                        AddAddresses(message.CC, cc);
+                    }
+                    if (bcc != null)
+                    {
+                        AddAddresses(message.Bcc, bcc);
+                    }
+                    // Send needs at least one address across the three lists; with none it fails and
                     // the error is only logged.
-                    if (recipients.Count > 0)
-                    {
-                        foreach (var recipient in recipients)
-                        {
-                            message.To.Add(recipient);
-                        }
-                    }
                     message.Subject = subject;
                     message.Body = body;
                     // Disposing the message at the end of the using block also disposes the
@@ -58,5 +65,14 @@
             }
 
         }
+
+        // A malformed address throws, so the caller drops the whole message.
+        private static void AddAddresses(MailAddressCollection target, List<string> addresses)
+        {
+            foreach (var address in addresses)
+            {
+                target.Add(address);
+            }
+        }
     }
 }
